The job entry in the TOC context menu picks the mode of the job dialog from the selected job. It opens in 'Insert' only while job 1 or 2 is selected. With any other job selected it always opens in 'Change', so to record a new job the user must first switch back to job 1 or 2.

Please offer a second entry directly after the existing one, labelled with the same title followed by "(neu)", that opens the job dialog in 'Insert' whichever job is selected. The existing entry must keep its title and behaviour.

Today the TOC context menu gets one entry from this plug-in, jItem, and its click handler decides everything from the ID of the selected job. If the ID is 1 or 2, it calls OpenDialog with "TB_JOB" and null, which the comment there describes as normally meaning 'Insert'. For any other ID it passes the filter "ID=" plus the number, which opens the dialog in 'Change'. The user has no say in the mode other than through the selection.

That is the gap. Creating a job and looking at the current one are two separate intentions, but the handler derives both from one piece of state. Someone working in job 17 who wants to record the next job has to switch to job 1 or 2 only so that the condition turns out the right way. Switching the selected job probably also changes what the rest of the application works on, which makes it an awkward price for reaching an empty form.

I considered changing the rule inside jItem_Click, for instance opening 'Insert' more often or asking the user on each click. Either would alter what the existing entry does for people who rely on it, and a question on every click slows down the common case. A modifier key would leave the entry alone, but nobody would discover it from the menu. A second entry is visible, needs no explanation and leaves the first one as it is.

The code already shows how to add an entry: a MenuItem held in a field, added to the menu with a title, and its Click handler removed and then attached again. I follow that pattern exactly for jInsertItem. Holding it in a field matters, because OnInitMenus may run more than once and the remove-then-attach pair only works if it meets the same instance each time. If I created the item locally, the removal would do nothing useful. The comment about the handler speaks of one handler, so I reword it to cover both.

The title needs a little care. The existing one comes from Resources.DocPlugInJobFormMenuTitle, and a new resource string would mean touching the resource file as well. I build the second title from the existing one and a short suffix, " (neu)", kept in a constant. The two entries then stand next to each other with a recognisable common name. The suffix is German and fixed, so if the resource title is translated into other languages, the suffix would have to move into the resources too; that still has to be checked.

In the handlers, 'Insert' now has two callers: the branch for jobs 1 and 2, and the new entry. I put that call into a small private method, OpenInsertDialog, so both open the dialog in the same way and cannot drift apart. The name "TB_JOB" becomes a constant, since it is needed there and in the 'Change' branch. The value is the same, so the dialog that opens is the same as well.

Two selections show the effect. With job 17 selected, the present entry calls OpenDialog("TB_JOB", "ID=17"), and there is no way in this menu to get the null filter. Afterwards the first entry still gives "ID=17", while the new one gives OpenDialog("TB_JOB", null). With job 1 selected, the first entry passes null as it does now, and the new entry passes null too. The two coincide there, which I accept: hiding the second entry for two IDs would make the menu change shape with the selection, and OnInitMenus does not look at the selected job at all.

The new handler does not read Document.Connection.Jobs.Selected. The existing handler carries a comment saying that it assumes a selected job, because it needs the ID. For a new job the ID has no bearing on the call, so reading it would only bring that assumption into a place that can do without it. Whether the dialog itself needs a selected job is up to the application, and I make no claim about that.

A test should pin down the calls rather than the look of the menu. For IDs 1, 2 and 3, the first entry should pass null, null and "ID=3". For the same IDs the second should pass null every time. It is also worth running OnInitMenus twice and checking that one click on either entry opens one dialog, since a missing removal for the new item would show up there. Finally, the order of the entries and the two titles should be checked, with the first title equal to the resource string unchanged.

@@ -8,12 +8,31 @@
 
 namespace BELDERIX.LM.BE.Kantonskit.DocumentPlugins
 {
+  /// <summary>
+  /// Adds two job entries to the TOC context menu: one takes the mode of the job dialog
+  /// from the selected job, the other one always opens the dialog in 'Insert'.
+  /// </summary>
   public class DocPlugInJobForm : Autodesk.Map.IM.Forms.DocumentPlugIn
   {
     /// <summary>
     /// One instance is reused for every menu init.
     /// </summary>
     MenuItem jItem = new MenuItem(); //my job menu item
+
+    /// <summary>
+    /// Reused for every menu init as well.
+    /// </summary>
+    MenuItem jInsertItem = new MenuItem(); //my new job menu item
+
+    /// <summary>
+    /// Name of the dialog that both menu items open.
+    /// </summary>
+    private const string JobDialogName = "TB_JOB";
+
+    /// <summary>
+    /// Follows the title of the job menu item in the title of the new job menu item.
+    /// </summary>
+    private const string InsertTitleSuffix = " (neu)";
 
     public DocPlugInJobForm()
     {
@@ -55,10 +74,13 @@
     {
       base.OnInitMenus(sender, e);
       e.Menus[DocumentContextMenuType.TOCContext].MenuItems.Add(jItem, Resources.DocPlugInJobFormMenuTitle);
-      // The handler is removed before it is attached, so if menus are initialised more than once,
+      e.Menus[DocumentContextMenuType.TOCContext].MenuItems.Add(jInsertItem, Resources.DocPlugInJobFormMenuTitle + InsertTitleSuffix);
+      // Each handler is removed before it is attached, so if menus are initialised more than once,
       // each click runs the handler once.
       jItem.Click -= new MenuItemClickEventHandler(jItem_Click);
       jItem.Click += new MenuItemClickEventHandler(jItem_Click);
+      jInsertItem.Click -= new MenuItemClickEventHandler(jInsertItem_Click);
+      jInsertItem.Click += new MenuItemClickEventHandler(jInsertItem_Click);
     }
 
     //my job menu item click event
@@ -67,11 +89,27 @@
       // Assumes a job is selected; the ID decides which dialog mode is used below.
       long jobID = this.Document.Connection.Jobs.Selected.ID;
 
-      // Open this dialog in the default mode for jobs1+2 as 'Insert' and afterwards in 'Change'
+      // Open this dialog in the default mode for jobs1+2 as 'Insert' and for all other jobs in 'Change';
+      // with those jobs selected, 'Insert' is reached through jInsertItem
       if (jobID == 1 || jobID == 2)
-        this.Document.OpenDialog("TB_JOB", null); // the job dialog in default mode is normally 'Insert'
+        OpenInsertDialog();
       else
-        this.Document.OpenDialog("TB_JOB", "ID=" + jobID.ToString()); // open with 'Change' filter
+        this.Document.OpenDialog(JobDialogName, "ID=" + jobID.ToString()); // open with 'Change' filter
+    }
+
+    //my new job menu item click event
+    private void jInsertItem_Click(object sender, MenuItemClickEventArgs e)
+    {
+      // The selected job does not matter here, so its ID is not read.
+      OpenInsertDialog();
+    }
+
+    /// <summary>
+    /// Opens the job dialog without a filter.
+    /// </summary>
+    private void OpenInsertDialog()
+    {
+      this.Document.OpenDialog(JobDialogName, null); // the job dialog in default mode is normally 'Insert'
     }
   }
 }
